The board effects controller builds nearly every effect by repeating the same create, parent and place steps, and it is inconsistent about cleaning up. Dragon sparks, dragon hits and the closing stone effect are created and then forgotten, so nothing in the controller ever removes them. An effect handed over for removal also stays for good if it carries no particle helper, although hero ability effects go after five seconds in that case. Every effect the controller is responsible for should leave the scene. Positions, chosen prefabs and the effects returned to callers must stay as they are.

The controller has one small job, which is to create a prefab, parent it under itself and put it somewhere on the board, and it spells that job out again in almost every method. The undead mage, fireball, goblin, loot, orc, skeleton and two giant methods are the same handful of lines with a different prefab field. The spark, hit and stone variants add only a shift on z. Nothing is wrong with any single copy, but when the steps are repeated this often, a difference between two methods is hard to spot.

The difference that matters is who removes the effect. The methods that return the instance leave that to the caller, which is a clear contract. PlayDragonSparkEffect, PlayDragonHitEffect and StartStoneEndEffect return void and drop their local reference once the position is set. No caller can destroy what it never receives, and these methods schedule nothing. Unless the prefabs happen to destroy themselves, which would have to be checked in the assets, each dragon attack leaves objects under the controller until the scene goes away.

The second gap is in the removal code, which exists twice with two different rules. HeroAbilityEffectCoroutine waits the particle duration if there is a ParticleEffectsHelpers component, destroys the effect, then waits five more seconds and destroys it again. Without the component only the five seconds apply. PlayEffectCoroutine breaks out at once when the component is missing, so the effect it was given is never removed, and its own comment admits as much. That means a caller can ask for removal and silently not get it. The horizontal board action and the monster piece script both explicitly ask for removal, so this path is in real use.

I want one removal rule, and the hero rule is the right one to keep, because it always ends in a Destroy. Its shape is clumsy, though, since the fallback wait also runs after a normal removal. I keep PlayEffectCoroutine as the single coroutine and let it choose a duration first: the helper's value when there is a helper, five seconds otherwise. It then waits once and destroys once. HeroAbilityEffectCoroutine has no reason to exist after that, and PlayHeroAbilityEffectOverPiece and PlayGlayciaMonsterPreventEffect start the shared coroutine instead.

Take an ability effect whose helper reports 2 seconds. Today it is destroyed at 2 seconds, and the coroutine lingers until 7 seconds to call Destroy on something already gone. With the single wait it is destroyed at 2 seconds and the coroutine is finished. Without a helper it goes at 5 seconds both before and after. So the hero and Glaycia effects look exactly the same to a player, and only the idle tail disappears.

Now take an effect without a helper that goes through PlayEffectCoroutine. Today the coroutine reads the missing component, yields break, and the object stays. Afterwards it is destroyed at 5 seconds. This is a change that a caller can notice, and it is intended. A caller that wants to manage the object itself can pass false for runCoroutine, as the swap and teleport actions already do, and the description at the top of the class now spells out that exception.

For creation I settle on two small private methods. SpawnEffect instantiates and parents, and SpawnEffectAt also places the instance at an anchor transform's localPosition with an optional amount added to z. Taking a Transform rather than a BoardPiece lets the same method serve both pieces and the StoneObject. A grid cell offers a pos value instead of a transform, but StartHeroAbilityEffect is the only creating method that uses one, and it has to tolerate a null cell, so it calls SpawnEffect and keeps its own check.

Another way would be to call Destroy with a delay straight after creating the three forgotten effects. It is short, but it would bring in a third removal rule, and the delay would still have to come from the particle helper or a fallback. That is precisely what the coroutine already does. I also decide against returning the instances from the three void methods, because that would push the cleanup onto callers that so far have no reason to think about it.

The z offsets become named constants holding -100, -90 and -420, and they are added rather than subtracted. A piece at z 0 still gets its spark at -100. With a hitcount of 4 and a piece at z 5, the present lines pick DragonHitEffect02Prefab and place it at -85, and the new ones do the same. Methods without an offset add zero, so the anchor's position carries over as it is. The stone projectile keeps the StoneObject's own z, while the start and end stone effects share one constant, so they cannot drift apart.

The choice of hit prefab needs care, since it is an exact comparison. Three hits gives DragonHitEffect01Prefab and every other count, 0 and 4 included, gives the second one. A conditional expression on the same test picks the prefab before anything is instantiated, which removes the null local and the two nearly identical Instantiate calls without touching the rule.

Some edge cases hold up without extra code. If a prefab does destroy itself early, the later Destroy meets an object that is already gone, which Unity accepts quietly. The component lookup only examines the effect's root object, so a spark whose helper sits on a child falls under the five-second rule. If the same ability effect is played over several pieces, each call still starts its own coroutine and the first to finish removes it, as happens today. A null piece now fails on its transform before the prefab is instantiated, so that mistake no longer leaves a stray object behind.

One cost is that the three newly cleaned effects depend on StartCoroutine, so the controller has to be active when they are played. The Glaycia effect already has that requirement, so I accept it. A one-shot effect that runs longer than five seconds and has no helper would be cut short. The remedy is to put the helper on that prefab, and the spark, hit and closing stone prefabs should be checked for it.

StartLootEffect takes an endAction and never calls it. I leave that alone: the callers I know of pass null, and when a loot effect counts as finished is a separate decision for whoever owns the returned instance. The signature therefore stays, and the returned object keeps its place and parent. All the public methods keep their names, parameters and return types, so no caller has to change.

Tests should pin both halves. For placement, a spark, a hit with counts 3 and 4 and both stone particle effects should appear under the controller with the right prefab and z. For removal, the spark, the hit and the closing stone effect should be gone after the helper's duration, and after five seconds when there is no helper. The same fallback needs a case for an effect passed in with removal requested. A last case should check that an instance returned by one of the Start methods is still there well after five seconds, since the controller must never remove what it has handed out.

@@ -2,9 +2,11 @@
  * Spawns one-shot visual effects for the board. Each Start or Play method instantiates a prefab,
  * parents it under this controller and places it at one of three spots: a board piece's
  * localPosition, a grid cell's pos, or the StoneObject's position. Those coordinates are reused as
- * positions in this controller's local space. Start methods return the instance and leave its
- * lifetime to the caller. Play methods either keep nothing or hand the object to a coroutine that
- * destroys it once the particle duration from ParticleEffectsHelpers has passed.
+ * positions in this controller's local space. Methods that return the instance leave its lifetime
+ * to the caller. Methods that return nothing see to the removal themselves: a coroutine destroys
+ * the effect once the particle duration from ParticleEffectsHelpers has passed, or after
+ * FallbackEffectDuration when the effect has no such component. The one exception is a caller that
+ * passes runCoroutine as false and so keeps the removal for itself.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,19 @@
 	ParticleEffectContainer EffectContainer;
 
 	/// <summary>
+	/// Seconds until an effect without ParticleEffectsHelpers is removed.
+	/// </summary>
+	const float FallbackEffectDuration = 5f;
+
+	// Added to the z of the piece, e.g. a piece at z 0 gives a spark at z -100. The hit effect
+	// sits 10 units higher on z than a spark on the same piece.
+	const float DragonSparkOffsetZ = -100f;
+	const float DragonHitOffsetZ = -90f;
+	// Start and end stone effects share this offset from the StoneObject, so both appear at the
+	// same point.
+	const float StoneParticleOffsetZ = -420f;
+
+	/// <summary>
 	/// Set in Awake by the surviving instance; other scripts, such as LootCoinController, reach the
 	/// controller through it.
 	/// </summary>
@@ -66,134 +81,92 @@
 		return ScoreObject;
 	}
 
+	/// <summary>
+	/// Creates an instance parented under this controller, without choosing a position for it.
+	/// </summary>
+	GameObject SpawnEffect(GameObject prefab) {
+		var effect = (GameObject)Instantiate(prefab);
+		effect.transform.SetParent(gameObject.transform);
+		return effect;
+	}
+
+	/// <summary>
+	/// Creates an instance at the anchor's localPosition, with zOffset added to z.
+	/// </summary>
+	GameObject SpawnEffectAt(GameObject prefab, Transform anchor, float zOffset = 0f) {
+		GameObject effect = SpawnEffect(prefab);
+		Vector3 pos = anchor.localPosition;
+		pos.z += zOffset;
+		effect.transform.localPosition = pos;
+		return effect;
+	}
+
 	public GameObject StartUndeadMageSpellEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(UndeadMageSpellPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(UndeadMageSpellPrefab, piece.transform);
 	}
 
 	public GameObject StartDragonfireballEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(DragonFireballPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(DragonFireballPrefab, piece.transform);
 	}
 
 
 	public void PlayDragonSparkEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(DragonHitPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		Vector3 pos = piece.transform.localPosition;
-		// The spark is placed 100 units lower on z than the piece, e.g. a piece at z 0 gives a
-		// spark at z -100.
-		pos.z -= 100f;
-		start.transform.localPosition = pos;
+		GameObject spark = SpawnEffectAt(DragonHitPrefab, piece.transform, DragonSparkOffsetZ);
+		StartCoroutine(PlayEffectCoroutine(spark));
 	}
 
 	public void PlayDragonHitEffect(BoardPiece piece, int hitcount) {
-		GameObject dhit = null;
 		// Exactly three hits picks the first hit prefab; any other count, including 0 or 4, uses
 		// the second.
-		if(hitcount == 3) {
-			dhit = (GameObject)Instantiate(DragonHitEffect01Prefab);
-		}
-		else {
-			dhit = (GameObject)Instantiate(DragonHitEffect02Prefab);
-		}
-
-		dhit.transform.SetParent(gameObject.transform);
-
-		Vector3 pos = piece.transform.localPosition;
-		// The offset here is -90, so the hit effect sits 10 units higher on z than a spark on the
-		// same piece.
-		pos.z -= 90f;
-		dhit.transform.localPosition = pos;
-	}
+		GameObject prefab = hitcount == 3 ? DragonHitEffect01Prefab : DragonHitEffect02Prefab;
+		GameObject dhit = SpawnEffectAt(prefab, piece.transform, DragonHitOffsetZ);
+		StartCoroutine(PlayEffectCoroutine(dhit));
+	}
+
 	public GameObject StartGoblinTreasureEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(GoblinTreasurePrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(GoblinTreasurePrefab, piece.transform);
 	}
 
 	public GameObject StartStoneProjectileEffect() {
-		var start = (GameObject)Instantiate(StoneProjectileEffectPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
 		// The projectile starts at the StoneObject rather than at a piece, and keeps its z
 		// unchanged, unlike the two stone particle effects.
-		start.transform.localPosition = StoneObject.transform.localPosition;
-		return start;
+		return SpawnEffectAt(StoneProjectileEffectPrefab, StoneObject.transform);
 	}
 
 	public GameObject StartStoneEffect() {
-		var start = (GameObject)Instantiate(StoneParticleEffectPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		Vector3 pos = StoneObject.transform.localPosition;
-		// Start and end stone effects use the same -420 z offset, so both appear at the same
-		// point.
-		pos.z -= 420f;
-		start.transform.localPosition = pos;
-		return start;
-	}
-
+		return SpawnEffectAt(StoneParticleEffectPrefab, StoneObject.transform, StoneParticleOffsetZ);
+	}
+
+	/// <summary>
+	/// Unlike StartStoneEffect this returns nothing, so the effect is removed from here.
+	/// </summary>
 	public void StartStoneEndEffect() {
-		var start = (GameObject)Instantiate(StoneParticleEndEffectPrefab);
-		start.transform.SetParent(gameObject.transform);
-		Vector3 pos = StoneObject.transform.localPosition;
-		pos.z -= 420f;
-		start.transform.localPosition = pos;
+		GameObject end = SpawnEffectAt(StoneParticleEndEffectPrefab, StoneObject.transform, StoneParticleOffsetZ);
+		StartCoroutine(PlayEffectCoroutine(end));
 	}
 	
 	public GameObject StartLootEffect(BoardPiece piece, Action endAction) {
-		var start = (GameObject)Instantiate(MultiCoinEffectPrefab);
-		start.transform.SetParent(gameObject.transform);
-
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(MultiCoinEffectPrefab, piece.transform);
 	}
 
 	public GameObject StartArmoredOrcAttackedEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(OrcArmorFlyPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(OrcArmorFlyPrefab, piece.transform);
 	}
 
 	public GameObject StartSkeletonBonePileEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(SkeletonBonesPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(SkeletonBonesPrefab, piece.transform);
 	}
 
 	public GameObject StartStoneGiantRockEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(StoneGiantRocksPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(StoneGiantRocksPrefab, piece.transform);
 	}
 
 	public GameObject StartTreeGiantRockEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(TreeGiantRocksPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-		return start;
+		return SpawnEffectAt(TreeGiantRocksPrefab, piece.transform);
 	}
 
 	public GameObject StartHeroAbilityEffect(GridCell gridCell) {
-		GameObject wand = (GameObject)Instantiate(HeroAbilityIntroPrefab);
-		wand.transform.SetParent(gameObject.transform);
+		GameObject wand = SpawnEffect(HeroAbilityIntroPrefab);
 		// With a null cell, the effect keeps whatever local position SetParent gave it;
 		// PlayHeroAbilityEffectOverPiece can place it on a cell later.
 		if(gridCell != null) {
@@ -210,34 +183,12 @@
 	public void PlayHeroAbilityEffectOverPiece(GridCell cell, GameObject effect) {
 		effect.transform.SetParent(gameObject.transform);
 		effect.transform.localPosition = cell.pos;
-		StartCoroutine(HeroAbilityEffectCoroutine(effect));
-	}
-
-	/// <summary>
-	/// Waits the particle duration only when a ParticleEffectsHelpers component is present; the
-	/// following 5-second wait runs in every case, so an effect without the helper is removed after
-	/// 5 seconds.
-	/// </summary>
-	IEnumerator HeroAbilityEffectCoroutine(GameObject effect) {
-		ParticleEffectsHelpers pfxHelper = effect.GetComponent<ParticleEffectsHelpers>();
-		if(pfxHelper != null) {
-			float duration = pfxHelper.GetParticleDuration();
-			yield return new WaitForSeconds(duration);
-			Destroy(effect);
-		}
-		yield return new WaitForSeconds(5f);
-		Destroy(effect);
+		StartCoroutine(PlayEffectCoroutine(effect));
 	}
 
 	public void PlayGlayciaMonsterPreventEffect(BoardPiece piece) {
-		var start = (GameObject)Instantiate(GlayciaMonsterPreventPrefab);
-		start.transform.SetParent(gameObject.transform);
-		
-		start.transform.localPosition = piece.transform.localPosition;
-
-		// Reusing the hero-ability coroutine gives this effect the same duration-or-5-second
-		// removal.
-		StartCoroutine(HeroAbilityEffectCoroutine(start));
+		GameObject prevent = SpawnEffectAt(GlayciaMonsterPreventPrefab, piece.transform);
+		StartCoroutine(PlayEffectCoroutine(prevent));
 	}
 
 	public void PlayContainerEffectOverCell(string effectName, GridCell cell) {
@@ -267,15 +218,15 @@
 	}
 	
 	/// <summary>
-	/// There is no fallback timer here: an effect without ParticleEffectsHelpers stays in the
-	/// scene.
+	/// The only place that removes effects. Waits the effect's own particle duration, or
+	/// FallbackEffectDuration when it has no ParticleEffectsHelpers to ask, then destroys it.
 	/// </summary>
 	IEnumerator PlayEffectCoroutine(GameObject effect) {
+		float duration = FallbackEffectDuration;
 		ParticleEffectsHelpers pfxHelper = effect.GetComponent<ParticleEffectsHelpers>();
-		if(pfxHelper == null)
-			yield break;
-
-		float duration = pfxHelper.GetParticleDuration();
+		if(pfxHelper != null)
+			duration = pfxHelper.GetParticleDuration();
+
 		yield return new WaitForSeconds(duration);
 		Destroy(effect);
 	}
